When a popup that is still open is shown again, the modal manager ignores it. The popup keeps its old place in the stack, its old depth and its old dontSort setting. Any popup opened after it stays drawn on top, so re-showing a popup the player asked for again can leave it hidden behind another one.

Re-showing a listed popup should lift it above every other listed popup and use the depth and dontSort values of the new call. Callers also need a way to move an open popup to the front or to the back without showing it again.

Today the manager keeps a plain list of ModalStack entries in the order they were added. ReOrderModals walks that list from the start. It gives each sortable entry a z of minus the running depth total, which starts at 350. It also gives the entry's canvases a "UI Popup n" sorting layer, where n goes up by one per sortable entry and stops at 5. So list order is draw order: a later entry sits further forward in z and on a higher popup layer, which puts it in front. Only Add and Update ever change the list. Add appends, and Update drops entries whose modal is closed or destroyed.

The gap is in Add. It first scans the list, and if the modal is already there it returns at once. Its doc comment says this outright: the first depth and dontSort values stay in effect. So if popup A is open, then B opens on top of it, and then A is shown again through Show or ShowDirection, the list stays A, B. B keeps the higher layer and A stays behind it. The second call's modalDepth and dontSort are also thrown away. Show defaults to 450 and Add defaults to 300, so the same popup can be registered with one depth and re-shown with another, and the second value never takes effect.

A concrete case. A is added with depth 450, then B with depth 10. ReOrderModals gives A a z of -350 and layer 1, gives B a z of -800 and layer 2, and sets the notification view to -810. If A is shown again with 450, nothing changes today: A stays at -350 on layer 1 while its show animation plays behind B. After the change, the list becomes B, A. B gets -350 and layer 1. The total then becomes 360, so A gets -360 and layer 2. The total ends at 810, and the notification view stays at -810. A is now in front, and the notification view is still in front of the whole stack, as it was before.

So re-adding should move the existing entry to the end of the list, store the new depth and dontSort on it, and reorder. I keep one shortcut. If the entry is already last and both values match the new call, Add returns without calling ReOrderModals. That is exactly what happens today in that case, so a popup re-shown while already on top costs nothing extra and sees no change.

I move the existing ModalStack object rather than making a fresh one. Nothing outside the list should hold on to the entry, but GetTopVisible hands entries out, and a caller that kept one keeps a live reference this way. Removing and re-appending keeps the entry as the same object, so nothing else in the list changes.

Besides the implicit move through Add, callers need an explicit move that does not replay a show animation or touch depth. I add a public BringToFront, which moves an entry to the end, and SendToBack, which moves it to the start. Both keep the entry's own depth and dontSort, and both return false when the modal is not listed. The false result is useful because a caller can then fall back to Show. Neither method adds an entry, since adding needs a depth, and that stays Add's job.

Both public methods share a private helper that finds the index and moves the entry. For the front case the helper takes the target as the last index before removing. After RemoveAt, that number equals the new Count, so Insert at it simply appends. For the back case the target is 0. If the entry is already at its target, the helper returns true without reordering, which avoids needless transform and canvas writes. A private IndexOf now holds the linear search, which Add also uses. It compares with ==, just as the old foreach did, so it still uses Unity's overloaded equality.

I considered an alternative: leave the list alone and store an explicit priority or counter on each ModalStack, then sort by it inside ReOrderModals. That adds a second ordering that could drift from insertion order. It would also make Update's removal loop and GetTopVisible's backwards scan depend on a sort having run. Keeping the list itself as the single source of order means GetTopVisible returns the moved popup once it is last, with no further change.

dontSort entries need a moment's thought. ReOrderModals never touches their transform or canvases, but it still adds their depth to the running total. Moving such an entry therefore shifts the z values of the sortable entries around it, but not its own. That is the same rule that applies today wherever a dontSort entry sits in the list. If a popup was first added as dontSort and is re-shown with dontSort false, it now gets a z and layer for the first time. If it goes the other way, it keeps whatever z and layer it last had. Both follow the values of the latest call, which is the point of the change.

The layer cap is unchanged. With more than five sortable entries, the later ones still share "UI Popup 5", and their relative order there comes only from z. Bringing a deep entry to the front in that situation gives it layer 5 and the most negative z of all sortable entries. I read that as the front position, just as it is for any entry appended today.

There is a change that callers can notice. Code that calls Show on a popup that is already open will now see that popup jump in front of later ones, and see its depth switch to the value passed. From how the menus use Show, re-showing seems to mean "bring this up". I still need to check that no menu shows a parent popup again on purpose while keeping a child above it. Update, IsModalVisible and SetNotificationView do not change, and MenuSystems keeps constructing and driving the manager as it does now.

The comments need updating with the behaviour. The class header says entries are tracked "in the order they were added", which is no longer quite true. It will say the order is the order of the latest add, plus explicit moves. The Add summary says the opposite of the new behaviour, so I rewrite it. I also add a sentence to the ReOrderModals comment saying that later entries are drawn in front, because both new methods rely on that.

A test should pin down the A, B case above. After re-showing A, A's z should be -360 and its canvases should be on "UI Popup 2", B should be at -350 on "UI Popup 1", and GetTopVisible should return A's entry. Other cases to cover: re-adding the top entry with identical values leaves every transform untouched; re-adding with a new depth changes the notification depth; BringToFront and SendToBack return false for an unlisted modal and true, without reordering, when the entry is already in place; and after SendToBack the notification depth equals minus the sum of 350 and all entry depths, whatever the order.

What this does not cover is an entry whose modal was destroyed after the last Update and before a move. ReOrderModals would reach its gameObject just as it would after a plain Add today. That timing rule is unchanged and lies outside this work.

@@ -1,5 +1,7 @@
 /*
- * Tracks open popups in the order they were added and places each one by depth. Each sortable
+ * Tracks open popups in stacking order and places each one by depth. Adding a popup appends it;
+ * adding a listed popup again, or bringing it to the front, moves it to the end, and sending it
+ * to the back moves it to the start. Each sortable
  * entry gets a z offset of minus 350 minus the depths of all earlier entries, and its canvases get
  * a "UI Popup n" sorting layer, with n rising to at most 5. Update drops entries whose modal is
  * closed or destroyed and then reorders the rest.
@@ -40,16 +42,26 @@
 		}
 
 		/// <summary>
-		/// Adding a modal that is already listed returns without reordering, so its first depth and
-		/// dontSort values stay in effect.
+		/// Adding a modal that is already listed moves it above all other entries and takes the new
+		/// depth and dontSort values. If it is already on top with the same values, nothing is
+		/// reordered.
 		/// </summary>
 		public void Add(IModal modal, int modalDepth = 300, bool dontSort = false)
 		{
-			foreach (var t in stack)
-			{
-				var t1 = t;
-				if (t1.modal == modal)
+			var index = IndexOf(modal);
+			if (index >= 0)
+			{
+				var existing = stack[index];
+				if (index == stack.Count - 1 && existing.depth == modalDepth && existing.dontSort == dontSort)
 					return;
+
+				stack.RemoveAt(index);
+				existing.depth = modalDepth;
+				existing.dontSort = dontSort;
+				stack.Add(existing);
+
+				ReOrderModals();
+				return;
 			}
 			var modalStack = new ModalStack();
 			modalStack.depth = modalDepth;
@@ -58,6 +70,24 @@
 			stack.Add(modalStack);
 
 			ReOrderModals();
+		}
+
+		/// <summary>
+		/// Moves an already listed modal above all other entries, keeping its depth and dontSort
+		/// values. Returns false when the modal is not listed.
+		/// </summary>
+		public bool BringToFront(IModal modal)
+		{
+			return MoveEntry(modal, true);
+		}
+
+		/// <summary>
+		/// Moves an already listed modal below all other entries, keeping its depth and dontSort
+		/// values. Returns false when the modal is not listed.
+		/// </summary>
+		public bool SendToBack(IModal modal)
+		{
+			return MoveEntry(modal, false);
 		}
 
 		public ModalStack GetTopVisible()
@@ -95,8 +125,40 @@
 			}
 		}
 
+		int IndexOf(IModal modal)
+		{
+			for (var i = 0; i < stack.Count; i++)
+			{
+				if (stack[i].modal == modal)
+					return i;
+			}
+
+			return -1;
+		}
+
+		bool MoveEntry(IModal modal, bool toFront)
+		{
+			var index = IndexOf(modal);
+			if (index < 0)
+				return false;
+
+			var target = toFront ? stack.Count - 1 : 0;
+			if (index == target)
+				return true;
+
+			var entry = stack[index];
+			stack.RemoveAt(index);
+			// After the removal, the last index taken above equals the new count, so inserting
+			// there appends the entry.
+			stack.Insert(target, entry);
+
+			ReOrderModals();
+			return true;
+		}
+
 		void ReOrderModals()
 		{
+			// Entries later in the list are drawn in front of earlier ones.
 			// Example: entries with depths 450 and 10 get z values of -350 and -800, and the
 			// notification view gets -810. A dontSort entry keeps its position and layer but still
 			// adds its depth.
